Four property names are mapped to grid adapters that need a property container: the group configuration container, the OPC UA server, the web server and the dynamic certificate property container. If the source adapter for one of them is not a container, the factory still builds the grid adapter and hands it null in place of the container, so the mistake can only show up later, away from its cause. The factory should refuse such a source adapter at once, with an argument exception that states the property name and the adapter's type. Proper containers must keep getting the same grid adapters as today.

The weak spot is the expression `blPropertyAdapter as IPropertyContainer`, which supplies the container argument in all four grid cases. Three of them construct a `DynamicCertificateGroupConfigGridAdapter`, and "DynamicCertificatePropertyContainer" constructs a `DynamicCertificateOpcUaClientsGridAdapter`. An `as` cast does not fail on a type mismatch; it yields null. Nothing checks that result before it goes into the constructor, and the comment in the group configuration case even records that null is possible. So the factory knows which kind of source it needs and then drops the one piece of information that says it did not get it.

What happens after that depends on the grid adapters. I expect either a `NullReferenceException` when the grid is built or first read, or a grid that stays empty, but their constructors still have to be checked. In either case the failure no longer points at the wrong mapping. The factory is the last place where the property name and the concrete source adapter are both at hand, so it is the right place to detect the mismatch.

I consider three ways to react. Returning null is tempting, because the header comment already says that a name with no matching case returns null. That would blur two different situations, though: a name this factory does not handle, and a name it does handle but whose source has the wrong shape. A caller that skips unmapped names would then silently lose a grid. A direct cast, `(IPropertyContainer)blPropertyAdapter`, would fail early, but its `InvalidCastException` would not say which property was being mapped. An `ArgumentException` for `blPropertyAdapter` that carries the property name and the runtime type says both, so I choose that.

The check belongs in one small private method, `GetPropertyContainer`, which either returns the container or throws. Both kinds of grid adapter can then take its result directly as their constructor argument. It keeps the same `as` conversion, so every source that converts today still converts, and to the same reference. Because the arguments are evaluated before the constructor runs, no grid adapter is ever created for a bad source.

The three group configuration cases are identical in their constructor arguments: the container, `dependentPropertyAdapters`, a new `CertificateConfigBrowsableCollectionFactory` and a new `GridRowBrowsableFactory` around a new `GridRowBrowsableTypeInfo`. Correcting the same argument in three copies would leave room for one of them to drift back, so I stack the labels "DynamicCertificateGroupConfigurationContainer", "DynamicCertificateOpcUaServer" and "DynamicCertificateWebServer" over a single construction. Each call still runs its own `new` expressions, so no factory instance becomes shared between adapters. String case labels are distinct constants, so moving two of them up has no effect on which case is chosen.

Take a source adapter whose `PropertyName` is "DynamicCertificateWebServer" and which does not implement `IPropertyContainer`. Under the present lines the cast gives null, and the constructor of `DynamicCertificateGroupConfigGridAdapter` is called with null as its first argument. Under the new lines `GetPropertyContainer` throws, and the message contains 'DynamicCertificateWebServer' together with the full type name of that adapter. If the same name comes with an adapter that does implement the interface, both versions pass that same object on as the container, along with the same dependents and fresh factories.

The clients grid behaves alike. For "DynamicCertificatePropertyContainer" with a source that is not a container, the present code passes null as the only argument, while the new code throws before the constructor is reached. The dependents remain unused there, and its comment about that stays true. The cases that do not need a container should not go through the check, because a plain property adapter is a perfectly good source for them.

The one thing a caller can notice is the exception itself. `CertificateUsageViewModelFactory` creates this factory with its parameterless constructor and hands it to `CertificateUsageViewModel`, and that line keeps compiling unchanged. If the view model ever supplies a source that is not a container for one of these names, the error now surfaces during its call to the factory. That is the intent, but it is worth confirming that the real business-logic adapters for the four names all implement `IPropertyContainer`; they probably do, since the grids have little to work with otherwise. The header comment should state the new rule, and `ArgumentException` needs `using System;`.

Tests should pin down both sides for each of the four names. A source that implements both interfaces must yield the expected grid adapter type, and a source that implements only `IPropertyAdapter` must raise an `ArgumentException` whose `ParamName` is "blPropertyAdapter" and whose message contains the property name. One more test should pass a non-container source under a name such as "ShouldShowDynamicCertDeleteDialog" and expect its usual adapter, so that the check does not spread to cases that never needed a container.

@@ -4,7 +4,10 @@
  * each get a DynamicCertificateGroupConfigGridAdapter with fresh collection and row factories.
  * Dependent adapters reach only the warning-level adapters and those three grid adapters; the
  * other cases receive only the source adapter. A name with no matching case returns null.
+ * The grid adapters are built only from a source adapter that is also an IPropertyContainer;
+ * any other source adapter for one of their names is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.DynamicCertificate.View.BrowsableGrid.BrowsableData;
@@ -39,10 +42,12 @@
                     returnAdapter = new WarningLevelUiPropertyAdapter(blPropertyAdapter, dependentPropertyAdapters);
                     break;
                 case "DynamicCertificateGroupConfigurationContainer":
-                    // The `as` cast yields null if the source adapter is not also an
-                    // IPropertyContainer.
+                case "DynamicCertificateOpcUaServer":
+                case "DynamicCertificateWebServer":
+                    // These names share one construction; every call creates new factory
+                    // instances for its adapter.
                     returnAdapter = new View.BrowsableGrid.BrowsableData.DynamicCertificateGroupConfigGridAdapter(
-                                        blPropertyAdapter as IPropertyContainer,
+                                        GetPropertyContainer(blPropertyAdapter),
                                         dependentPropertyAdapters,
                                         new CertificateConfigBrowsableCollectionFactory(),
                                         new GridRowBrowsableFactory(new GridRowBrowsableTypeInfo()));
@@ -54,23 +59,7 @@
                     // Only the container is passed; the dependent adapters are not used for the
                     // OPC UA clients grid.
                     returnAdapter = new View.BrowsableGrid.BrowsableData.DynamicCertificateOpcUaClientsGridAdapter(
-                                    blPropertyAdapter as IPropertyContainer);
-                    break;
-                case "DynamicCertificateOpcUaServer":
-                    // Built the same way as the group configuration case, with new factory
-                    // instances for each adapter.
-                    returnAdapter = new View.BrowsableGrid.BrowsableData.DynamicCertificateGroupConfigGridAdapter(
-                                    blPropertyAdapter as IPropertyContainer,
-                                    dependentPropertyAdapters,
-                                    new CertificateConfigBrowsableCollectionFactory(),
-                                    new GridRowBrowsableFactory(new GridRowBrowsableTypeInfo()));
-                    break;
-                case "DynamicCertificateWebServer":
-                    returnAdapter = new View.BrowsableGrid.BrowsableData.DynamicCertificateGroupConfigGridAdapter(
-                                    blPropertyAdapter as IPropertyContainer,
-                                    dependentPropertyAdapters,
-                                    new CertificateConfigBrowsableCollectionFactory(),
-                                    new GridRowBrowsableFactory(new GridRowBrowsableTypeInfo()));
+                                    GetPropertyContainer(blPropertyAdapter));
                     break;
                 case "ShouldShowDynamicCertDeleteDialog":
                     returnAdapter = new ShowDynamicCertDeleteDialogUiAdapter(blPropertyAdapter);
@@ -82,5 +71,24 @@
 
             return returnAdapter;
         }
+
+        // Returns the source adapter as the container that the grid adapters are built on. A source
+        // adapter of another kind is refused here, where its property name and type are known,
+        // instead of being passed on to a grid adapter as null.
+        private static IPropertyContainer GetPropertyContainer(IPropertyAdapter blPropertyAdapter)
+        {
+            IPropertyContainer propertyContainer = blPropertyAdapter as IPropertyContainer;
+            if (propertyContainer == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The adapter for property '{0}' must be an IPropertyContainer, but its type is '{1}'.",
+                        blPropertyAdapter.PropertyName,
+                        blPropertyAdapter.GetType().FullName),
+                    "blPropertyAdapter");
+            }
+
+            return propertyContainer;
+        }
     }
 }
